PluginsProvider always offers everything it knows: job elements, devices and exporters arrive in one flat list, and a host that needs only one of these has to sort the types out itself. Let whoever creates the provider choose which of the three groups it offers, alone or combined. Choosing no group gives an empty list, and a choice that names an unknown group is refused with an argument exception. A provider created without a choice must offer exactly the same types in the same order as today, so existing hosts notice nothing.

PluginTypes is filled by a single initializer on the property. Every provider instance gets a new List<Type> with the same entries, and nothing about creating the provider influences the content. The comment on the property already describes a structure: job elements first, then devices, then exporters, with one automation after the exporters. That structure lives only in the comment. A caller receives bare Type objects and no hint of which group each one belongs to.

A host that only converts job definitions has no use for laser drivers or a serial controller, yet it is handed them. To narrow the list it has to test each type against some contract, match on names, or remove entries through IList after the fact. Each of those repeats knowledge that this class already has, and each goes stale when somebody adds a plugin. The choice belongs where the types are listed.

I let the choice be made at construction, through a flags enum with JobElements, Devices and Exporters, plus None and All. The interface property keeps its name and type, so code that reads PluginTypes works the same whether the provider is full or narrowed. Flags suit this better than three booleans, because combinations read clearly at the call site and another group can be added later without a new constructor signature.

The other obvious design is a separate list property for each group beside PluginTypes. I decide against it because PluginTypes is a mutable List. If a caller adds or removes an entry there, the separate lists either disagree with it or need logic to follow it. With a constructor argument there is still exactly one list per instance, and whatever a caller does to it stays as simple as it is now.

The parameterless constructor has to remain a real constructor. Today the compiler supplies it, and declaring one with a parameter takes that away. The host probably finds this class through IPluginsProvider and creates it by reflection, which would fail with a single constructor whose parameter merely has a default value. So I declare both, and the empty one passes All. How the host really creates providers still has to be checked, particularly if a container is involved that prefers the longest constructor.

The awkward entry is WaitForCommandAutomation. By its name it is an automation, like the DelayAutomation near the start of the list, so it belongs with the job elements, but it stands at the very end, after the exporters. Moving it up would be tidier, yet it would change the default order, and a host may show plugins in that order. I therefore add it in the constructor after the exporters, under the JobElements condition. It keeps its last position and still follows its group.

PngExportJobDefinitionConverter is listed twice in a row. That looks like an oversight, but dropping one changes what a default provider returns, and a host may tolerate or even count on the present list. I leave both entries in place. Removing the repeat is a separate decision that should be made on its own, and keeping it makes the equality with today's list easy to state and verify.

The three groups become private methods that build an array, not static readonly fields. With static fields, a type that cannot be loaded would surface as a TypeInitializationException and would affect every later use of the class, whereas today the instance initializer fails directly. Methods keep the failure in the construction path. They also mean that a provider asked only for exporters does not call the method that names the device types, so it should not depend on those being loadable.

Take a provider created with no argument. Today its list starts with ArmLaserAutomation and ends with the converter for PNG twice and then WaitForCommandAutomation, and the new constructor yields the same sequence. Now take one created with Exporters. At present there is no way to ask for that, and the caller gets the full list. Under the new code the list starts with CgmExportJobDefinitionConverter, ends with the second PngExportJobDefinitionConverter, and contains neither ZShifter nor WaitForCommandAutomation.

Two inputs need a defined answer. None gives an empty but still mutable list, which is the literal meaning of asking for nothing. A value such as 8, cast to the enum, matches no group, and ignoring it would silently return a short or empty list. The constructor therefore throws ArgumentOutOfRangeException for any bit outside All, even when valid bits accompany it. The default constructor can never reach that branch, because it passes All.

A test should pin the default list as a literal sequence, including the repeated PNG converter and the last automation, since that is the compatibility promise. Beyond that, the three single groups should together hold as many entries as the default list. JobElements combined with Exporters should still end in WaitForCommandAutomation, which guards its placement. None should be empty, 8 should throw, and adding an entry to one instance's list should leave a second instance untouched. The comments that speak of one fixed place for new entries also need to name the group methods.

@@ -3,8 +3,8 @@
  * automations and copy or tiling job elements, markable shapes and graphics, laser device drivers
  * from several vendor namespaces, a scan controller, a scan head, a serial controller and export
  * converters. The list holds Type objects rather than instances, so whatever reads it decides when
- * and how to create each plugin. The list is built once for each provider instance and is the
- * provider's only state.
+ * and how to create each plugin. The list is built once for each provider instance, from the
+ * groups its creator asks for or from all of them, and is the provider's only state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,66 @@
 namespace OBNELIN.MarkerPlugin {
 
   /// <summary>
-  /// Beyond the list the class has no logic; the host receives only what PluginTypes contains.
+  /// Beyond choosing which groups go into the list the class has no logic; the host receives only
+  /// what PluginTypes contains.
   /// </summary>
   public class PluginsProvider : IPluginsProvider {
 
     /// <summary>
+    /// The groups of plugin types a provider can offer. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PluginGroups {
+      None = 0,
+      JobElements = 1,
+      Devices = 2,
+      Exporters = 4,
+      All = JobElements | Devices | Exporters,
+    }
+
+    /// <summary>
     /// The property is get-only but returns a mutable List, so entries can still be added or
-    /// removed through IList. To make a new plugin class available, add its typeof here. Entries
-    /// are grouped loosely: job elements first, then devices, then exporters, with one automation
-    /// after the exporters.
+    /// removed through IList. Job elements come first, then devices, then exporters, with one
+    /// automation after the exporters; groups that were not asked for are left out.
     /// </summary>
-    public IList<Type> PluginTypes { get; } = new List<Type> {
+    public IList<Type> PluginTypes { get; }
+
+    /// <summary>
+    /// Offers the plugin types of all groups.
+    /// </summary>
+    public PluginsProvider() : this( PluginGroups.All ) {
+    }
+
+    /// <summary>
+    /// Offers only the plugin types of the given groups; None gives an empty list.
+    /// </summary>
+    public PluginsProvider( PluginGroups groups ) {
+      if ( ( groups & ~PluginGroups.All ) != 0 ) {
+        throw new ArgumentOutOfRangeException( nameof( groups ), groups, "Unknown plugin group." );
+      }
+
+      var types = new List<Type>();
+      if ( groups.HasFlag( PluginGroups.JobElements ) ) {
+        types.AddRange( CreateJobElementTypes() );
+      }
+      if ( groups.HasFlag( PluginGroups.Devices ) ) {
+        types.AddRange( CreateDeviceTypes() );
+      }
+      if ( groups.HasFlag( PluginGroups.Exporters ) ) {
+        types.AddRange( CreateExporterTypes() );
+      }
+      // Belongs to the job elements, but keeps its place at the end of the list.
+      if ( groups.HasFlag( PluginGroups.JobElements ) ) {
+        types.Add( typeof( WaitForCommandAutomation ) );
+      }
+      PluginTypes = types;
+    }
+
+    /// <summary>
+    /// Automations, markables, copies and tiling. To make a new plugin class available, add its
+    /// typeof to the method of its group.
+    /// </summary>
+    private static Type[] CreateJobElementTypes() => new[] {
       typeof( ArmLaserAutomation ),
       typeof( ClusterCopy ),
       typeof( DelayAutomation ),
@@ -67,6 +116,12 @@
       typeof( WritePortAutomation ),
       typeof( WriteTextSerialPortAutomation ),
       typeof( ZShifter ),
+    };
+
+    /// <summary>
+    /// Lasers, scan controllers, scan heads and serial controllers.
+    /// </summary>
+    private static Type[] CreateDeviceTypes() => new[] {
       typeof( CoherentHighLightARMLaserDevice ),
       typeof( YLPAPDLaserDevice ),
       typeof( IPGBasicLaserDevice ),
@@ -85,6 +140,12 @@
       typeof( SPICE3Device ),
       typeof( GenericScanHead ),
       typeof( SystemSerialController ),
+    };
+
+    /// <summary>
+    /// Converters that export a job definition to another format.
+    /// </summary>
+    private static Type[] CreateExporterTypes() => new[] {
       typeof( CgmExportJobDefinitionConverter ),
       typeof( DxfExportJobDefinitionConverter ),
       typeof( EmfExportJobDefinitionConverter ),
@@ -92,7 +153,6 @@
       typeof( PltExportJobDefinitionConverter ),
       typeof( PngExportJobDefinitionConverter ),
       typeof( PngExportJobDefinitionConverter ),
-      typeof( WaitForCommandAutomation ),
     };
 
 
